The camera follow has a height setting that does nothing. The target's height plus m_Height is computed every frame, and with damping on a current height is eased toward it. Neither value ever reaches the camera's position, so the camera always sits level with the target. A designer who sets a height in the inspector sees no change.

I want an opt-in inspector option that raises the camera m_Height above the target. It should ease toward that height when damping is on and snap to it when damping is off. With the option off, existing scenes must behave exactly as they do today.

Each LateUpdate starts by working out two heights. m_WantedHeight is the target's y plus m_Height. m_CurrentHeight is the camera's own y. In the damping branch, m_CurrentHeight is then eased toward m_WantedHeight with a factor of m_Damping / 2 * Time.deltaTime. Both branches, though, set transform.position to the target's position and subtract a horizontal offset built from a yaw-only rotation. The y of the result is always the target's y, and the eased height is thrown away. The comment above the offset even says so: the camera sits level with the target. The serialized m_Height field is wired into a calculation whose result nobody reads.

The obvious fix would be to write the height into the position unconditionally. That would change behaviour for every existing setup. With m_Height at its default of 0 and damping on, the camera would stop snapping to the target's y and start easing vertically toward it. Any scene tuned around today's level camera would shift. I would rather add a serialized bool, m_ApplyHeight, defaulting to false. When it is false, both branches produce exactly the positions they produce now.

When the option is on, the work happens after the horizontal offset is applied in each branch. I copy the position, replace its y and assign it back. A Transform's position cannot have a single component set in place, so this round trip is needed. The damping branch uses m_CurrentHeight, the eased value the code already computes. The non-damping branch uses m_WantedHeight directly. This only partly mirrors how the existing code treats yaw: eased in the damping branch, but kept at the camera's own yaw in the other. It also reuses values that are already there instead of computing anything new.

The easing works across frames because m_CurrentHeight is read from transform.position.y at the start of each LateUpdate. With the option on, that value is last frame's eased height, so the lerp continues smoothly. If the option is switched on at runtime, the camera starts from the target's level and rises over the following frames. That seems like a reasonable transition. Mathf.Lerp clamps its factor, so a large m_Damping or a long frame cannot overshoot the wanted height.

Take an example with the target at (0, 2, 0), the camera's current yaw at 90, m_Distance 5 and m_Height 3. Today, with or without damping, the camera lands at (-5, 2, 0). With the new option on and damping off, it lands at (-5, 5, 0).

Now turn damping on with m_Damping 4 and deltaTime 0.02, starting from a camera at y 2. The height factor is 4 / 2 * 0.02 = 0.04, so m_CurrentHeight becomes 2 + (5 - 2) * 0.04 = 2.12, and the camera lands at (-5, 2.12, 0) for that frame. The horizontal part of the position does not change in either case.

The later steps still hold. RotateAround turns about Vector3.up through the target's position, and rotating about a vertical axis leaves y alone. The raised height therefore survives the orbit. LookAt still runs last, so with a height applied the camera simply tilts down toward m_Target2.

Two comments become inaccurate and need updating. The inline note in the damping branch claims the camera sits level with the target, and the header describes only the yaw handling. Both should say that the height is applied only when the new option is enabled.

A test should pin down four things. First, that with m_ApplyHeight off the camera's y equals the target's y in both branches. Second, that with it on and damping off, y equals target y plus m_Height immediately. Third, that with damping on, y moves from the previous y toward that value by the m_Damping / 2 * deltaTime fraction. Fourth, that an orbit step leaves y unchanged.

@@ -2,7 +2,9 @@
  * Camera follow that runs each LateUpdate, after targets have moved for the frame. It places the
  * camera m_Distance behind m_Target along a yaw-only direction, optionally orbits it, and finally
  * aims at m_Target2. The yaw starts from the camera's own current yaw. With damping on, that yaw
- * is eased toward the target's yaw; without damping it is kept as it is.
+ * is eased toward the target's yaw; without damping it is kept as it is. When m_ApplyHeight is on,
+ * the camera is also raised to m_Height above the target, eased with damping or set directly
+ * without it; when it is off the camera stays level with the target.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     private bool m_IsWithDamping = false;
     [SerializeField]
     private bool m_RotateCamera = false;
+    [SerializeField]
+    private bool m_ApplyHeight = false;
 
     float m_WantedRotAngle, m_CurrentRotAngle, m_WantedHeight,m_CurrentHeight;
     Quaternion m_CurrentRot;
@@ -44,15 +48,30 @@
                 m_CurrentRot = Quaternion.Euler(0, m_CurrentRotAngle, 0);
                 transform.position = m_Target.position;
                 // The rotation is yaw-only, so the offset is horizontal and the camera sits level
-                // with the target. For example, yaw 90 with distance 5 gives the target position
-                // minus (5, 0, 0).
+                // with the target unless m_ApplyHeight is on. For example, yaw 90 with distance 5
+                // gives the target position minus (5, 0, 0).
                 transform.position -= m_CurrentRot * Vector3.forward * m_Distance;
+                // With the height option on, replace y with the eased height so the camera rises
+                // toward m_Height above the target over several frames.
+                if (m_ApplyHeight)
+                {
+                    Vector3 position = transform.position;
+                    position.y = m_CurrentHeight;
+                    transform.position = position;
+                }
             }
             else
             {
                 m_CurrentRot = Quaternion.Euler(0, m_CurrentRotAngle, 0);
                 transform.position = m_Target.position;
                 transform.position -= m_CurrentRot * Vector3.forward * m_Distance;
+                // Without damping the height offset is applied at once.
+                if (m_ApplyHeight)
+                {
+                    Vector3 position = transform.position;
+                    position.y = m_WantedHeight;
+                    transform.position = position;
+                }
             }
         
             // After placement, RotateAround swings the camera about the target's vertical axis by
